`SetActiveWithAnimationType` with the `FrameOnly` animation type shows or hides the inside progress part as well as the frame. This does not match `SetHeightWithAnimationType`, where `FrameOnly` touches only the frame. A frame-only line should leave its inside visibility alone.

`SetActiveWithAnimationType` lets the `Both` case fall through into the `FrameOnly` case, which calls `SetActive`. That switches both `_lineFrame` and `_lineInside`, and a comment above the case states this as deliberate. The sibling `SetHeightWithAnimationType` treats the three types as three distinct targets: `Both` goes to `SetHeight`, `FrameOnly` to `SetFrameHeight`, and `InsideOnly` to `SetInsideHeight`. So for a frame-only line, height changes affect the frame alone, but visibility changes also affect the inside. The cause is that the class has no frame-only visibility setter. The inside has `SetInsideActive`, but there is no matching method for the frame, so the switch falls back to `SetActive`.

I want the two dispatch methods to mirror each other. To do that I add a small public setter that toggles only `_lineFrame.gameObject`, beside `SetFrameHeight`, and route `FrameOnly` to it. `Both` keeps calling `SetActive` and `InsideOnly` keeps calling `SetInsideActive`. I considered inlining `_lineFrame.gameObject.SetActive(active)` into the switch, but the class already gives the inside its own setter. A matching setter for the frame keeps the class symmetric and lets callers hide just the frame directly. The comment that described the fall-through becomes false, so it goes away with the fall-through.

The only caller-visible difference is for lines whose `_lineAnimationType` is `FrameOnly`. `NextChapterLine` probably calls `SetActiveWithAnimationType(false, _lineAnimationType)` on its first and extra lines. For a `FrameOnly` line the inside will now keep whatever state it had, instead of being hidden with the frame. `NextChapterLine` also calls `SetInsideActive(false)` explicitly on the extra line, which suggests it already manages the inside separately. Whether any other frame-only path relied on the inside being hidden still has to be checked. Types not listed in the switch still change nothing.

Examples: with the frame and inside both active, `SetActiveWithAnimationType(false, FrameOnly)` currently hides both parts. After the change it hides only the frame and leaves the inside active. A call with `Both` hides both, as before. A test should check the active state of each part for all three types, with both `true` and `false`.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// ラインの枠の表示/非表示
+        /// </summary>
+        /// <param name="active"> true : 表示, false : 非表示 </param>
+        public void SetFrameActive(bool active)
+        {
+            _lineFrame.gameObject.SetActive(active);
+        }
+
+        /// <summary>
         /// Any type not listed in the switch changes nothing.
         /// </summary>
         public void SetHeightWithAnimationType(int h, NextChapterLine.LineAnimationType type)
@@ -162,9 +171,10 @@
             switch (type)
             {
                 case NextChapterLine.LineAnimationType.Both:
-                // FrameOnly still toggles the inside too, since SetActive switches both parts.
+                    SetActive(active);
+                    break;
                 case NextChapterLine.LineAnimationType.FrameOnly:
-                    SetActive(active);
+                    SetFrameActive(active);
                     break;
                 case NextChapterLine.LineAnimationType.InsideOnly:
                     SetInsideActive(active);
